Numbers in filters are only half supported. A filter value boxed as an int, long, double or decimal can be written out as text, but comparing it as an effort fails with an invalid cast, because only a float or an Effort is accepted there. The remaining integer types, such as short, cannot even be written out. Let a number of any built-in numeric type work in both places, so that whoever builds a filter need not know which type to box. Floats, Efforts, null handling and existing texts must stay as they are. Non-numeric values, and numbers too large for an effort, must still be refused with the same error.

The value of a filter is a plain boxed Object, and its comment promises that it may be "a number" without saying which kind. The code that consumes the value is much less generous than that promise, and the two consumers in this class do not even agree with each other about what a number is.

ToStringImpl accepts int, byte and long in one branch and Single, Double and Decimal in the next, with the same body in both. ValueToEffort takes an Effort or a float and nothing else, and ValueToNullableEffort repeats those same two tests after its null check. So a value can pass through the text form without trouble and then break as soon as the filter is evaluated against an effort.

Take a value of 8 boxed as an int. Today the text branch gives "8". ValueToEffort, however, finds neither an Effort nor a float, falls through both tests and throws InvalidCastException with "Invalid effort value.". With the new code the text is still "8", and the conversion yields new Effort(8f). A double of 2.5 behaves the same way: it prints today, throws as an effort today, and becomes new Effort(2.5f) afterwards.

The cause is C# unboxing. A test such as Value is float looks at the exact boxed type, and casting a boxed int to float throws even though int converts to float implicitly elsewhere. The narrow test is therefore not a considered rule about which numbers make sense as efforts. It only reflects the one type that the cast below it can unbox.

I want one answer to the question of whether the value is a number, and I want both consumers to use it. That is IsValueNumber, which lists the built-in integer types together with Single, Double and Decimal. The two text branches then collapse into one, and the printed set grows by sbyte, short, ushort, uint and ulong. Those match neither numeric branch today. For the six types already printed, the body is the same call to ToString on the value, so their text does not move.

A more compact test through Type.GetTypeCode is tempting, but it is wrong here. For an enum it reports the code of the underlying integer type, and FilterConstValue is most likely an enum. A constant such as DueDate would then count as a number, print by way of the numeric branch without being lowercased there, and even turn into an effort. The is operator does not confuse a boxed enum with its underlying type, so the longer list of tests is the safe choice. The doc comment records that a constant is not a number, so nobody shortens it by accident.

Another route would be to normalise the value to float when it is assigned. I reject that because Value is a public field that callers write directly; the filter box, for one, assigns null and text to it. Turning it into a converting property would change what readers of the field get back, and a long or a decimal would lose digits in the printed text. Converting only at the moment an effort is needed leaves the stored value alone.

The conversion itself goes through Convert.ToSingle, which takes a boxed object and handles every type in the list. A float comes back unchanged, so filters that work today get the same argument for the Effort constructor. Whole numbers beyond what a float can hold exactly are rounded, as are doubles and decimals with many digits. That is the precision that the float constructor already imposes, and for efforts it is acceptable.

The case that needs care is range. A finite double such as 1e300 does not make Convert.ToSingle fail; it comes back as infinity. An effort condition would then silently compare against infinity, where today it throws. I keep the refusal: when the result is infinite but the double was finite, ValueToFloat throws InvalidCastException with the existing message. No other type in the list can go from finite to infinite, since even the largest decimal and ulong lie well inside the float range. A float that is already infinite passes as it does now, and an infinite double is treated the same way.

ValueToNullableEffort differs from ValueToEffort only in what it does with null, and its own comment says so. Once the null check is done, it can hand over to ValueToEffort rather than repeat the tests. The exception type and message come out the same, and the two methods can no longer drift apart over which types they take.

What is still refused matters as much as what is now accepted. A string of digits is not a number under this test, because parsing text would bring culture questions into evaluation. Neither bool nor char is in the list, and neither is DateTime or TimeSpan, so those keep reaching their own text branches and keep failing as efforts. Null fails in ValueToEffort as before, since no type test succeeds on it. The Effort type is not in the list either, so this does nothing to make an Effort printable.

The effect on callers should be small. GreaterFilter and GreaterEqualFilter compare the maximum effort of an item with the result of ValueToEffort, so they gain the wider input without being touched. What a caller can notice is that numeric types which used to throw now give a result. Casts that subclasses make on their own for other fields still need the exact type, and I say so in the comment on Value so that it does not promise too much.

A test should use a small concrete subclass that exposes the protected members. It should pin down that 8 boxed as each numeric type prints "8" and converts to the same effort as 8f, and that 2.5 does so as a double and as a decimal. It should check that 1e300, the string "8", a bool and a FilterConstValue other than Null all throw InvalidCastException from both conversions. Finally, null and FilterConstValue.Null should still give null from the nullable conversion and throw from the plain one.

@@ -3,7 +3,7 @@
  * operator. It holds the field and the boxed value, and answers Contains queries by exact match on
  * field, operator and value. It also renders the filter as text and offers value helpers that
  * comparison subclasses call from Evaluate: IsValueNull, Contains for a constant, and conversion
- * to Effort.
+ * to Effort, which takes a number of any built-in numeric type as well as an Effort.
  */
 using System;
 using XPlan.Entities;
@@ -18,6 +18,9 @@
         /// <summary>
         /// The boxed value may be a string, a number, a DateTime, a TimeSpan, a FilterConstValue,
         /// an Effort or null. Subclasses unbox it with casts that throw on any other type.
+        /// A number may be boxed as any built-in numeric type where it is printed or converted to
+        /// an Effort by this class. A cast that a subclass makes on its own still needs the exact
+        /// type it names.
         /// </summary>
         public Object Value;
 
@@ -50,7 +53,8 @@
         /// Builds field, operator and value in lowercase, so DueDate with a null value and "&gt;"
         /// prints duedate&gt;null. A string containing a space is quoted. Dates print as
         /// year-month-day and times as hours:minutes, both without zero padding, so 9:05 prints as
-        /// 9:5. Any other value type throws.
+        /// 9:5. A number of any type that IsValueNumber recognises prints as its own ToString
+        /// gives it. Any other value type throws.
         /// </summary>
         protected string ToStringImpl(string operand) {
             string s, v;
@@ -62,9 +66,7 @@
                 else
                     v = this.Value.ToString().ToLower();
             }
-            else if (this.Value is int || this.Value is byte || this.Value is long)
-                v = this.Value.ToString();
-            else if (this.Value is Single || this.Value is Double || this.Value is Decimal)
+            else if (this.IsValueNumber())
                 v = this.Value.ToString();
             else if (this.Value is DateTime)
                 v = ((DateTime)this.Value).Year.ToString() + "-" + ((DateTime)this.Value).Month.ToString() + "-" + ((DateTime)Value).Day.ToString();
@@ -82,6 +84,34 @@
             return s;
         }
 
+        /// <summary>
+        /// True when the boxed value is of a built-in numeric type: whole, floating or decimal.
+        /// The tests look at the exact type, so a FilterConstValue is not a number here, and
+        /// neither is a string of digits, a bool or a char.
+        /// </summary>
+        protected bool IsValueNumber() {
+            return this.Value is int || this.Value is uint ||
+                this.Value is long || this.Value is ulong ||
+                this.Value is short || this.Value is ushort ||
+                this.Value is byte || this.Value is sbyte ||
+                this.Value is Single || this.Value is Double || this.Value is Decimal;
+        }
+
+        /// <summary>
+        /// Narrows a value that IsValueNumber accepts to the float that an Effort is built from.
+        /// Digits beyond float precision are rounded away. A finite double outside the float range
+        /// throws InvalidCastException.
+        /// </summary>
+        private float ValueToFloat() {
+            float number = Convert.ToSingle(this.Value);
+            // Convert.ToSingle turns a double that is too large into infinity without complaint.
+            // Only a double can do that; every decimal and whole number fits into a float.
+            if (float.IsInfinity(number) && this.Value is double &&
+                !double.IsInfinity((double)this.Value))
+                throw new InvalidCastException("Invalid effort value.");
+            return number;
+        }
+
         public bool Contains(FilterConstValue value) {
             return this.Value != null && this.Value is FilterConstValue && 
                 (FilterConstValue)this.Value == value;
@@ -96,14 +126,15 @@
         }
 
         /// <summary>
-        /// Accepts an Effort, or a boxed float that is wrapped in a new Effort. Any other type,
-        /// including null, throws InvalidCastException.
+        /// Accepts an Effort, or a boxed number of any built-in numeric type, which is narrowed to
+        /// float and wrapped in a new Effort. Any other type, including null, throws
+        /// InvalidCastException, and so does a number too large for a float.
         /// </summary>
         protected Effort ValueToEffort() {
             if (this.Value is Effort)
                 return (Effort)this.Value;
-            else if (this.Value is float)
-                return new Effort((float)this.Value);
+            else if (this.IsValueNumber())
+                return new Effort(this.ValueToFloat());
             throw new InvalidCastException("Invalid effort value.");
         }
 
@@ -114,11 +145,7 @@
         protected Effort? ValueToNullableEffort() {
             if (this.IsValueNull())
                 return null;
-            else if (this.Value is Effort)
-                return new Nullable<Effort>((Effort)this.Value);
-            else if (this.Value is float)
-                return new Nullable<Effort>(new Effort((float)this.Value));
-            throw new InvalidCastException("Invalid effort value.");
+            return new Nullable<Effort>(this.ValueToEffort());
         }
 
         /// <summary>
